The drawing code for the care status graphic repeats itself. The bar, the square and the ring each spell out the same brush setup, resource colour lookup, density scaling, centred square or value ratio, and the widget spacing is looked up again in each method that needs it. A tweak to stroke style or geometry therefore has to be made in several places and can easily miss one. Please give each of these rules a single home, so the drawing methods describe only their shapes. This is a pure cleanup: every item must look exactly as it does today.

The care status graphic has two looks: a bar with a square for days left, and a ring for cups left. The shapes differ, but the preparation for them is mostly the same and is written out by hand each time. That preparation is what I want to gather, without moving a single pixel.

The clearest repetition is the stroke brush. `OnDraw` builds a `Paint` with a scaled width, a resource colour, anti-aliasing, round caps and round joins, then sets the stroke style. `OnDrawSquare` builds a second one with the same settings and the same `SetStyle` call. Only the width constant and the colour differ, so those two things are the natural parameters of one method, `CreateStrokeBrush`.

The smaller repetitions sit around it. Every colour goes through `new Color(ContextCompat.GetColor(Context, ...))`, both when a brush is built and when the bar and ring recolour it. Every dp constant is multiplied by `Resources.DisplayMetrics.Density` in place, including the corner radius and the wider stroke for the ticks. I give each of these a short method, `GetResourceColor` and `ToPixels`, and the brush factory uses both.

The geometry is duplicated too. `OnDrawSquare` and `OnDrawCircle` each construct a `RectF` centred in the view, with identical arithmetic apart from the name of the side length. `CreateCentredSquare` takes that side and keeps the same four expressions. The rounded square and the ring then visibly share one bounding box rule, which is hard to confirm today without comparing two long lines term by term.

The last shared rule is the value ratio. The bar computes `(float)Item.Value / (float)Item.FullValue` inside its `progressX` expression, and the ring computes the same quotient into `progress`. I move only the quotient into `GetValueRatio`, keeping both casts. The remark about a `FullValue` of zero belongs to the division, so it moves with it, and the bar's comment keeps just its worked example.

I deliberately do not move the clamp into that method. The ring limits its ratio with `Math.Min(progress, _maxValue)`, while the bar applies no limit. Putting the clamp in the shared method would look tidier, but it would alter the bar whenever `Value` exceeds `FullValue`. Whether the bar ought to be limited as well is a separate question about behaviour, and a cleanup is the wrong place to answer it.

Take `Value` 3 and `FullValue` 12, with `left` at 26 and `right` at 74. The present bar code gets a ratio of 0.25 and a `progressX` of 48 times 0.75 plus 26, which is 62. With the new lines `GetValueRatio` returns 0.25 and the same expression gives 62 again. For the ring the sweep is 90 degrees either way, leaving an accent arc of 270 degrees.

An overfull item shows why the clamp stays where it is. With `Value` 15 and `FullValue` 12 the ratio is 1.25. The ring limits it to 1, so the sweep is 360 and the accent arc is zero degrees. The bar computes 48 times minus 0.25 plus 26, which is 14, to the left of its own start. Both results are the same before and after, odd as the second one is.

Zero in `FullValue` behaves as before as well, because the division is still between floats. A positive `Value` gives infinity: the ring limits that to 1, and the bar carries it into `progressX`. Zero over zero gives NaN in both shapes. Nothing throws at the division in any of these cases, and the comment on `GetValueRatio` says so for whoever calls it next.

There is one near-duplicate I leave alone on purpose. The centred square divides by `2f`, but the tick position `lineMinY` and the bar's `bottom`, `left` and `right` divide the integer `Height` or `Width` by plain 2. With a height of 81 and a side of 64, the square's top edge is at 8.5, while the tick arithmetic starts from 8. Deriving the ticks from the rectangle would shift them by half a pixel on odd sizes, so those expressions stay as they are.

The spacing is a different sort of repetition. `OnDrawSquare` and `OnDrawHorizontalProgress` each fetch `coffeemaker_care_status_widget_spacing` for themselves, although `OnDraw` has a `spacing` local in scope when it calls them. I pass it in as a parameter, just as `graphSize` already is. I need to check that the local comes from that same dimension. A property wrapping the lookup would also remove the repeated text, but a parameter makes it plain that all parts of one drawing pass use one value.

For the brush itself I considered building two, one for the track and one for the accent, so that neither method has to recolour anything. That would create an extra `Paint` on every drawing pass just to avoid two assignments. The bar and the ring already follow the pattern of setting the fill level colour, drawing the track, setting `AccentColor` and drawing the overlay. It is easy to read once the lookup is short, so the single shared brush remains.

The scaling stays a plain float multiplication with no rounding. At a density of 2, the 4.64 dp progress stroke is 9.28 pixels before and after, and the 3.49 dp corner radius is 6.98. The square's brush still starts at its thin width and is widened only after the rounded rectangle is drawn, so the ticks stay heavier than the outline. Everything new is private, and the widget view that holds this graphic only finds it by id and assigns `Item`, so it needs no adjustment.

A useful test would draw both widget types onto a bitmap before and after and compare them pixel for pixel. It should cover an ordinary 3 of 12, an overfull 15 of 12 and a `FullValue` of zero. At least one view should have an odd width and height, because that is where the two ways of halving differ. A density other than 1 is worth including too, since at 1 a forgotten `ToPixels` would go unnoticed.

@@ -90,36 +90,74 @@
             SetWillNotDraw(false);
         }
 
-        protected override void OnDraw(Canvas canvas)
-        {
-            base.OnDraw(canvas);
-
-            if (Item == null)
-            {
-                return;
-            }
-
-            var spacing = Resources.GetDimension(Resource.Dimension.coffeemaker_care_status_widget_spacing);
-            // For example, a 100 by 80 px view with 8 px spacing gives graphSize 80 - 16 = 64.
-            var graphSize = (Width < Height ? Width : Height) - 2 * spacing;
-
-            // One brush is shared with the chosen drawing method, which recolours it before each
-            // stroke.
+        /// <summary>
+        /// Creates an anti-aliased stroke brush with round caps and joins. The stroke width is in
+        /// dp.
+        /// </summary>
+        private Paint CreateStrokeBrush(float strokeWidth, int colorId)
+        {
             var brush = new Paint
             {
-                StrokeWidth = _progressStrokeWidth * Resources.DisplayMetrics.Density,
-                Color = new Color(ContextCompat.GetColor(Context, Resource.Color.AccentColor)),
+                StrokeWidth = ToPixels(strokeWidth),
+                Color = GetResourceColor(colorId),
                 AntiAlias = true,
                 StrokeCap = Paint.Cap.Round,
                 StrokeJoin = Paint.Join.Round
             };
             brush.SetStyle(Paint.Style.Stroke);
 
+            return brush;
+        }
+
+        private Color GetResourceColor(int colorId)
+        {
+            return new Color(ContextCompat.GetColor(Context, colorId));
+        }
+
+        private float ToPixels(float dp)
+        {
+            return dp * Resources.DisplayMetrics.Density;
+        }
+
+        /// <summary>
+        /// Square with the given side in pixels, centred in the view.
+        /// </summary>
+        private RectF CreateCentredSquare(float side)
+        {
+            return new RectF(Width / 2f - side / 2, Height / 2f - side / 2, Width / 2f + side / 2, Height / 2f + side / 2);
+        }
+
+        /// <summary>
+        /// Value over FullValue, not clamped. A FullValue of zero gives an infinite or NaN float,
+        /// not an exception.
+        /// </summary>
+        private float GetValueRatio()
+        {
+            return (float)Item.Value / (float)Item.FullValue;
+        }
+
+        protected override void OnDraw(Canvas canvas)
+        {
+            base.OnDraw(canvas);
+
+            if (Item == null)
+            {
+                return;
+            }
+
+            var spacing = Resources.GetDimension(Resource.Dimension.coffeemaker_care_status_widget_spacing);
+            // For example, a 100 by 80 px view with 8 px spacing gives graphSize 80 - 16 = 64.
+            var graphSize = (Width < Height ? Width : Height) - 2 * spacing;
+
+            // One brush is shared with the chosen drawing method, which recolours it before each
+            // stroke.
+            var brush = CreateStrokeBrush(_progressStrokeWidth, Resource.Color.AccentColor);
+
             switch (Item.WidgetType)
             {
                 case CareStatusWidgetType.DaysLeft:
-                    OnDrawHorizontalProgress(canvas, graphSize, brush);
-                    OnDrawSquare(canvas, graphSize);
+                    OnDrawHorizontalProgress(canvas, graphSize, spacing, brush);
+                    OnDrawSquare(canvas, graphSize, spacing);
                     break;
 
                 case CareStatusWidgetType.CupsLeft:
@@ -128,26 +166,17 @@
             }
         }
 
-        private void OnDrawSquare(Canvas canvas, float graphSize)
-        {
-            var squareBrush = new Paint
-            {
-                StrokeWidth = _squareStrokeWidth * Resources.DisplayMetrics.Density,
-                Color = new Color(ContextCompat.GetColor(Context, Resource.Color.SeparatorsColor)),
-                AntiAlias = true,
-                StrokeCap = Paint.Cap.Round,
-                StrokeJoin = Paint.Join.Round
-            };
-            squareBrush.SetStyle(Paint.Style.Stroke);
-
-            var cornerRadius = _squareCornerRadius * Resources.DisplayMetrics.Density;
+        private void OnDrawSquare(Canvas canvas, float graphSize, float spacing)
+        {
+            var squareBrush = CreateStrokeBrush(_squareStrokeWidth, Resource.Color.SeparatorsColor);
+
+            var cornerRadius = ToPixels(_squareCornerRadius);
             // Centred square of side graphSize, stroked with the thinner separator-coloured brush.
-            var rect = new RectF(Width / 2f - graphSize / 2, Height / 2f - graphSize / 2, Width / 2f + graphSize / 2, Height / 2f + graphSize / 2);
+            var rect = CreateCentredSquare(graphSize);
             canvas.DrawRoundRect(rect, cornerRadius, cornerRadius, squareBrush);
 
-            squareBrush.StrokeWidth = _squareLineStrokeWidth * Resources.DisplayMetrics.Density;
-
-            var spacing = Resources.GetDimension(Resource.Dimension.coffeemaker_care_status_widget_spacing);
+            squareBrush.StrokeWidth = ToPixels(_squareLineStrokeWidth);
+
             // Two short vertical ticks straddle the square's top edge, reaching spacing/2 above
             // and below it, placed graphSize/6 left and right of centre.
             var lineMinY = Height / 2 - graphSize / 2 - spacing / 2;
@@ -160,41 +189,39 @@
             canvas.DrawLine(lineMaxX, lineMinY, lineMaxX, lineMaxY, squareBrush);
         }
 
-        private void OnDrawHorizontalProgress(Canvas canvas, float graphSize, Paint brush)
-        {
-            var spacing = Resources.GetDimension(Resource.Dimension.coffeemaker_care_status_widget_spacing);
+        private void OnDrawHorizontalProgress(Canvas canvas, float graphSize, float spacing, Paint brush)
+        {
             // The bar sits spacing above the square's bottom edge and is inset by spacing from
             // each side.
             var bottom = Height / 2 + graphSize / 2 - spacing;
             var left = Width / 2 - graphSize / 2 + spacing;
             var right = Width / 2 + graphSize / 2 - spacing;
 
-            brush.Color = new Color(ContextCompat.GetColor(Context, Resource.Color.TwinDosFillLevelColor));
+            brush.Color = GetResourceColor(Resource.Color.TwinDosFillLevelColor);
             canvas.DrawLine(left, bottom, right, bottom, brush);
 
             // With Value 3 and FullValue 12 the ratio is 0.25, so progressX lies three quarters of
-            // the way from left to right. A FullValue of zero gives an infinite or NaN float, not
-            // an exception.
-            var progressX = ((right - left) * (1 - (float)Item.Value / (float)Item.FullValue) + left);
-
-            brush.Color = new Color(ContextCompat.GetColor(Context, Resource.Color.AccentColor));
+            // the way from left to right.
+            var progressX = ((right - left) * (1 - GetValueRatio()) + left);
+
+            brush.Color = GetResourceColor(Resource.Color.AccentColor);
 
             canvas.DrawLine(left, bottom, progressX, bottom, brush);
         }
 
         private void OnDrawCircle(Canvas canvas, float circleSize, Paint brush)
         {
-            var rect = new RectF(Width / 2f - circleSize / 2, Height / 2f - circleSize / 2, Width / 2f + circleSize / 2, Height / 2f + circleSize / 2);
+            var rect = CreateCentredSquare(circleSize);
 
             // Value 3 of 12 gives progress 0.25 and sweep 90, so the accent arc covers the
             // remaining 270 degrees clockwise from the top.
-            var progress = (float)Item.Value / (float)Item.FullValue;
+            var progress = GetValueRatio();
             var sweep = Math.Min(progress, _maxValue) / _maxValue * _maxAngle;
 
-            brush.Color = new Color(ContextCompat.GetColor(Context, Resource.Color.TwinDosFillLevelColor));
+            brush.Color = GetResourceColor(Resource.Color.TwinDosFillLevelColor);
             canvas.DrawArc(rect, _startAngle, _maxAngle, false, brush);
 
-            brush.Color = new Color(ContextCompat.GetColor(Context, Resource.Color.AccentColor));
+            brush.Color = GetResourceColor(Resource.Color.AccentColor);
             canvas.DrawArc(rect, _startAngle, _maxAngle - sweep, false, brush);
         }
     }
